The helpers that fill the DB65 curve with the median, and that copy the mid or low curve to the other levels, always act on the whole curve. Someone who wants only part of the spectrum carried over, say 2000 to 4000, loses the values already held elsewhere. Let callers limit all three operations to a frequency range with both ends included, leaving points outside it alone, as well as points for which the copied curve has no data. Callers should also be able to ask whether a curve has data within a range. A reversed range must be refused. Existing calls keep working as they do.

The three level helpers take nothing but the collection. SetMedianInputLevel walks every point in curve65.Pairs.Values and, when the DB50 and DB80 curves are both there, replaces its intensity with their mean. The two copy helpers hand each target curve to CopyValues with the chosen source. None of them gives the caller a way to say which part of the curve is meant.

That matters because these methods work in place. Once the DB65 curve has been rewritten, its former intensities are gone unless the caller saved them first. A caller who only wants the upper frequencies to follow another level has to save the other points, call the helper and put them back, which is clumsy and easy to get wrong.

The natural shape is an overload of each existing helper that also takes a lowest and a highest frequency. The names already say what is filled from what, and the range only narrows where it happens. Optional parameters on the present methods would be shorter, but they would change the signatures that already compiled callers bind to, so separate overloads are the more compatible choice.

For the median, the one-argument form can simply call the ranged form with negative and positive infinity. The arithmetic then stays in one place, and every ordinary frequency falls inside that range. A null collection still returns quietly, because the ranged method keeps that check and the infinite bounds pass the range check before it.

Take a DB65 curve with 55 at 500 and 45 at 3000, a DB50 curve with 40 and 30 at those frequencies, and a DB80 curve with 60 and 50. Today the helper turns the DB65 curve into 50 at 500 and 40 at 3000, and there is no other choice. With a range of 2000 to 4000, the point at 500 is skipped and keeps 55, while the point at 3000 becomes 40. Calling without a range still gives 50 and 40.

The copy helpers need a different treatment. I do not want to route the present forms through new code, because CopyValues lives on SysCurve and may do more than set intensities; it probably also brings over points that the target lacks. So the one-argument copies keep calling CopyValues exactly as they do, and only the ranged forms use a new private routine.

That routine goes through the target's own points, and for each one inside the range it assigns the source's intensity at the same frequency. Writing item.Intensity on points taken from Pairs.Values, and reading a curve through its frequency indexer, are both things the median helper already relies on. The consequence is that a ranged copy only updates points the target has and never creates new ones. An empty target therefore stays empty, which the comment on the routine states so that nobody expects otherwise.

The next question is what happens at a frequency where the source has nothing. I do not know what the indexer returns in that case, and writing an unknown value over a good one would defeat the purpose of limiting the copy. So the routine first asks whether the source has data at exactly that frequency and leaves the target point alone if not. For the median I do not add that test, since its one-argument form now shares the loop and an extra condition there could change results that callers get today.

That test is useful to callers as well. HasData currently only reports whether AssignedFrequencies has any entry at all, so a curve with a single point at 500 counts as having data even when the interest is in 2000 to 4000. A ranged HasData returns true for that curve between 250 and 1000 and false between 2000 and 4000. The copy routine calls it with the same frequency as both bounds, which works because both ends are included. It scans the list once per point, which should be fine for curves of this kind, as they probably hold a few dozen points at most.

A range given the wrong way round would match nothing, and the helper would appear to have worked while changing nothing. I prefer to refuse it with a DFuseException of critical severity from the business layer. Writing the condition as the negation of lowest being at most highest also rejects a NaN bound. Equal bounds remain valid and mean a single frequency. The check comes first in each ranged method, so a bad range is reported even for a null curve or collection.

With a second mid copy, the test for DB65 or DB70 would stand in four places, twice as a match and twice as its negation. I therefore move it into one small private method taking a curve and use it in both forms. The meaning is the same: the first curve at either level is the source, and any curve at neither level is a target. The low copy tests a single level, so its condition can stay written out.

The ranged copies do not guard against a null collection. The present copy helpers call FirstOrDefault on the collection straight away, and I want the two forms to react alike there. Likewise, when no curve sits at the source level, the ranged copies do nothing, just as the whole-curve forms do.

Two comments need attention. The description of the helpers at the top should mention that they can act between two frequencies, and the comment in the median helper says that each DB65 point gets the mean, which now holds only for points inside the range. The one-argument copy comments remain accurate as they are.

A test should pin the example above with and without a range, and include points lying exactly on both bounds, since inclusiveness is the easiest thing to break. For the copies it should cover a DB70 source, a source without a point at one of the target's frequencies, and a second mid-level curve that must stay untouched. It should also check that 4000 to 2000 throws, that equal bounds select one point, and that the ranged HasData returns false for a null curve.

@@ -2,7 +2,8 @@
  * Extension helpers that convert curve points between frequency-to-intensity pairs and
  * frequency-to-SysCurvePoint pairs. They also tag each curve in a CurveCollection with an input
  * level taken from a PowerBands bit mask, and test whether a curve has data and the needed
- * frequencies. Others fill or copy curve values between input levels. Apart from the two
+ * frequencies. Others fill or copy curve values between input levels, either over the whole
+ * curve or only between two given frequencies, both included. Apart from the two
  * ToCurvePairs conversions, which build new lists, every method works in place on the objects it
  * is given. The level-based helpers find curves by SoundInputLevel, so they rely on those levels
  * already being set, for example by ApplyPowerBands.
@@ -150,8 +151,33 @@
             return curve.AssignedFrequencies.Count > 0;
         }
 
+        /// <param name="lowestFrequency">Lower end of the range, included</param>
+        /// <param name="highestFrequency">Upper end of the range, included</param>
+        public static bool HasData(this SysCurve curve, double lowestFrequency, double highestFrequency)
+        {
+            CheckFrequencyRange(lowestFrequency, highestFrequency);
+            if (curve == null) return false;
+
+            // One assigned frequency inside the range is enough.
+            foreach (double item in curve.AssignedFrequencies)
+            {
+                if (IsInRange(item, lowestFrequency, highestFrequency))
+                    return true;
+            }
+            return false;
+        }
+
         public static void SetMedianInputLevel(this CurveCollection curves)
         {
+            // The unbounded range takes in every point of the curve.
+            curves.SetMedianInputLevel(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <param name="lowestFrequency">Lower end of the range to fill, included</param>
+        /// <param name="highestFrequency">Upper end of the range to fill, included</param>
+        public static void SetMedianInputLevel(this CurveCollection curves, double lowestFrequency, double highestFrequency)
+        {
+            CheckFrequencyRange(lowestFrequency, highestFrequency);
             if (curves == null) return;
 
             SysCurve curve50 = curves.FirstOrDefault(p => p.SoundInputLevel == InputLevels.DB50);
@@ -159,13 +185,16 @@
             SysCurve curve80 = curves.FirstOrDefault(p => p.SoundInputLevel == InputLevels.DB80);
 
             // The DB65 curve is rewritten only when DB50 and DB80 curves also exist. Each of its
-            // points gets the mean of those two curves at the same frequency, so 40 and 60 give
-            // 50.
+            // points inside the range gets the mean of those two curves at the same frequency, so
+            // 40 and 60 give 50. Points outside the range keep their intensity.
             if (curve65 != null)
             {
                 foreach (SysCurvePoint item in curve65.Pairs.Values)
                 {
                     double frequency = item.Frequency;
+                    if (!IsInRange(frequency, lowestFrequency, highestFrequency))
+                        continue;
+
                     if (curve50 != null && curve80 != null)
                     {
                         double curve50Intensity = curve50[frequency];
@@ -181,13 +210,31 @@
         {
             // The first curve at DB65 or DB70 is the source, and every curve at any other level
             // takes its values through CopyValues. Further DB65 or DB70 curves are left unchanged.
-            SysCurve curveMid = curves.FirstOrDefault(p => p.SoundInputLevel == InputLevels.DB65 || p.SoundInputLevel == InputLevels.DB70);
+            SysCurve curveMid = curves.FirstOrDefault(p => IsMidLevel(p));
             if (curveMid != null)
             {
                 foreach (SysCurve item in curves)
                 {
-                    if (item.SoundInputLevel != InputLevels.DB65 && item.SoundInputLevel != InputLevels.DB70)
+                    if (!IsMidLevel(item))
                         item.CopyValues(curveMid);
+                }
+            }
+        }
+
+        /// <param name="lowestFrequency">Lower end of the range to copy, included</param>
+        /// <param name="highestFrequency">Upper end of the range to copy, included</param>
+        public static void CopyCurvesFromMidToLowAndHigh(this CurveCollection curves, double lowestFrequency, double highestFrequency)
+        {
+            CheckFrequencyRange(lowestFrequency, highestFrequency);
+
+            // Source and targets are chosen as in the whole-curve copy.
+            SysCurve curveMid = curves.FirstOrDefault(p => IsMidLevel(p));
+            if (curveMid != null)
+            {
+                foreach (SysCurve item in curves)
+                {
+                    if (!IsMidLevel(item))
+                        CopyIntensitiesInRange(curveMid, item, lowestFrequency, highestFrequency);
                 }
             }
         }
@@ -206,6 +253,53 @@
                 }
             }
         }
+
+        /// <param name="lowestFrequency">Lower end of the range to copy, included</param>
+        /// <param name="highestFrequency">Upper end of the range to copy, included</param>
+        public static void CopyCurvesFromLowToMidAndHigh(this CurveCollection curves, double lowestFrequency, double highestFrequency)
+        {
+            CheckFrequencyRange(lowestFrequency, highestFrequency);
+
+            // Source and targets are chosen as in the whole-curve copy.
+            SysCurve curveLow = curves.FirstOrDefault(p => p.SoundInputLevel == InputLevels.DB50);
+            if (curveLow != null)
+            {
+                foreach (SysCurve item in curves)
+                {
+                    if (item.SoundInputLevel != InputLevels.DB50)
+                        CopyIntensitiesInRange(curveLow, item, lowestFrequency, highestFrequency);
+                }
+            }
+        }
+
+        private static bool IsMidLevel(SysCurve curve)
+        {
+            return curve.SoundInputLevel == InputLevels.DB65 || curve.SoundInputLevel == InputLevels.DB70;
+        }
+
+        private static bool IsInRange(double frequency, double lowestFrequency, double highestFrequency)
+        {
+            return frequency >= lowestFrequency && frequency <= highestFrequency;
+        }
+
+        private static void CheckFrequencyRange(double lowestFrequency, double highestFrequency)
+        {
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(lowestFrequency <= highestFrequency))
+                throw new DFuseException("CurveExtension: The lowest frequency must not be above the highest frequency", ExceptionSeverity.Critical, SupportLayers.BusinessLayer);
+        }
+
+        private static void CopyIntensitiesInRange(SysCurve source, SysCurve target, double lowestFrequency, double highestFrequency)
+        {
+            // Only points the target already has are updated, none are added. A point keeps its
+            // intensity when it lies outside the range or the source has no data at its frequency.
+            foreach (SysCurvePoint item in target.Pairs.Values)
+            {
+                double frequency = item.Frequency;
+                if (IsInRange(frequency, lowestFrequency, highestFrequency) && source.HasData(frequency, frequency))
+                    item.Intensity = source[frequency];
+            }
+        }
         #endregion
     }
 }
